Contact search depends too much on how a phone number is typed. A number with spaces or dashes is searched only in that exact form, and one with parentheses, such as "+1 (212) 555-0101", is not recognised as a phone at all. Make search also find the contact whose number is stored without separators, and treat digits with parentheses as a phone. The same should hold for department and organization text and for the lookup by email or phone. Matches for the typed form come first. Names, emails and numbers typed without separators behave as today.

The type detection pattern decides what a piece of search text is. Its phone group takes an optional plus, then a digit, then any run of digits, whitespace or dashes. A number written with an area code in parentheses contains characters that this class does not allow, so the whole input matches neither group. The comment on the pattern says exactly that about anything else, and the summary of GetDocumentRequest says that unrecognised text becomes a displayname prefix search. A person's phone number is then looked for among names, which is very unlikely to find anyone.

The second half of the problem affects numbers that are recognised. SearchContactData builds one request from request.Query and reads the ids for it, so the index is asked about one spelling only. If the number is stored as an unbroken run of digits, a query with dashes or spaces probably does not match it, because the separators cut the typed number into pieces that the stored value does not have. How the index breaks up phone values still has to be checked, but asking for a second spelling is useful in either case.

Take "+1 (212) 555-0101". Under the present pattern the opening parenthesis stops the phone group, the match fails, and the text is handled like a set of name words. With parentheses allowed, the phone group matches the whole input. Removing whitespace, parentheses and dashes leaves "+12125550101", and the search runs once for the typed text and once for that compact form in the same index.

Take "555-0101" as the milder case. It matches the phone group today and yields a single search for the text as typed. Afterwards that search still runs first, followed by one for "5550101". For "5550101" itself the compact form equals the trimmed input, so GetCompactPhone returns null and there is still just one search. A name or an email never fills the phone group, so those also keep a single search.

I could replace the typed form with the compact one instead of trying both. That is cheaper, but it would lose contacts whose numbers are stored with separators and which match today precisely because the user types them the same way. Keeping the typed search and adding the compact one can only widen the result for text that already counts as a phone. The price is a second round trip, and only for numbers that actually contain separators.

Another option is to change what GetDocumentRequest produces, so that a single query holds both spellings. That method is public and returns one request, and a combined query would rely on more of the search service's query syntax than I want to assume. Two plain requests through GetIds avoid the question. GetIds also already turns an exception into whatever ids were collected so far, so a failing compact search leaves the typed hits intact, and a failing typed search still gives the compact one a chance.

Falling back to the contact repository inside the search is tempting too, since it has a lookup by phone. I decide against it, because the main query deliberately uses an index chosen by user type. A direct repository lookup would ignore that choice and could return contacts the chosen index does not contain. GetTextIds takes the index name as a parameter and uses it for both spellings, so the scope of each search stays where its caller puts it.

Order matters because a contact found through the typed text is the closer match. Union keeps the first occurrence of each id, so typed hits lead, compact hits follow, and a contact found by both appears once. With typed hits 7 and 9 and compact hits 9 and 12, the list is 7, 9, 12. The method returns a fresh list in that branch and the list from GetIds otherwise, so SearchContactData can go on appending to the result in both cases.

Department and organization text pass through the same detection as the main query, so I route them through the same helper rather than give them a separate rule. This has a visible side effect: a value made only of digits and parentheses, say "(12)", now counts as a phone where it used to be searched as a name. Text with any letter in it, such as "12 (North)", still fails the phone group and is unaffected. I accept the side effect, since a bare "12" is already classed as a phone today and the two now agree.

GetContactByEmailOrPhone has the same weakness in a smaller form: it hands the text to the phone lookup and then to the email lookup exactly as given. Whether the repository ignores separators itself still has to be checked. I leave both existing lookups first and in their present order, and try the compact number only if neither finds a contact. Any text that resolves to a contact now therefore resolves to the same one afterwards, and only a null result can turn into a contact.

That method also settles how the helper treats empty input. Regex.Match throws on null, while the present code simply passes whatever it receives to the repository. GetCompactPhone therefore returns null for null or blank text before it touches the pattern, and the lookup ends with null as it does today whenever the repository finds nothing. The pattern does not require parentheses to be balanced, so "212) 555-0101" is accepted; a half-typed number is common in a search box, and the compact form drops the stray character anyway.

Tests should pin down the requests that reach the search service. "555-0101" should give two in order, typed and then compact, both with the same index name; "5550101", "ann lee" and an email address should give one each. The parenthesised number should be detected as a phone, and overlapping hits should come back once with the typed ones ahead. For the direct lookup, a repository that knows only "+12125550101" should return its contact for "+1 (212) 555-0101", and the compact lookup should not run when the typed text already succeeds.

@@ -59,10 +59,14 @@
         private readonly Regex _regex = new Regex(@"\s+");
         /// <summary>
         /// The whole input, trimmed of outer whitespace, must be one email-like token or one
-        /// phone-like token (optional '+', a digit, then digits, spaces or dashes). Anything else
-        /// matches neither group.
-        /// </summary>
-        private readonly Regex _regexTypeDetection = new Regex(@"^\s*(?:(?<email>[\w\d\.\-+]+@[\w\d\.\-]+)|(?<phone>\+?\d[\d\s-]*))\s*$");
+        /// phone-like token (optional '+', optional '(', a digit, then digits, spaces, dashes or
+        /// parentheses). Parentheses need not be balanced. Anything else matches neither group.
+        /// </summary>
+        private readonly Regex _regexTypeDetection = new Regex(@"^\s*(?:(?<email>[\w\d\.\-+]+@[\w\d\.\-]+)|(?<phone>\+?\(?\d[\d\s()-]*))\s*$");
+        /// <summary>
+        /// The characters a phone-like token may hold besides digits and the leading '+'.
+        /// </summary>
+        private readonly Regex _regexPhoneSeparators = new Regex(@"[\s()-]+");
         /// <summary>
         /// Replaced as a whole each time IsReady runs its body. Null until the first such run
         /// finishes assigning it.
@@ -159,6 +163,27 @@
         }
 
         /// <summary>
+        /// Returns a phone-like text without its separators, so "+1 (212) 555-0101" gives
+        /// "+12125550101". Returns null when the text is not a phone or has no separators to drop.
+        /// </summary>
+        private string GetCompactPhone(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var phone = _regexTypeDetection.Match(text).Groups["phone"];
+            if (!phone.Success)
+            {
+                return null;
+            }
+
+            var compactPhone = _regexPhoneSeparators.Replace(phone.Value, string.Empty);
+            return compactPhone == text.Trim() ? null : compactPhone;
+        }
+
+        /// <summary>
         /// Requests the searched field and "id" back, and caps each search at 100 hits.
         /// </summary>
         private static SearchDocumentRequest GetDocumentRequest(string query, string field, string indexName)
@@ -192,20 +217,17 @@
             // searches pass "*" as the index name.
             var indexName = IndexSettings.GetIndexName(request.CurrentUserType);
 
-            var documentRequest = GetDocumentRequest(request.Query, indexName);
-            var records = GetIds(documentRequest);
+            var records = GetTextIds(request.Query, indexName);
             if (!string.IsNullOrWhiteSpace(request.Department))
             {
                 // Department and organization text go through the same type detection as the main
                 // query, so they usually become displayname prefix searches.
-                var department = GetDocumentRequest(request.Department, "*");
-                records.AddRange(GetIds(department));
+                records.AddRange(GetTextIds(request.Department, "*"));
             }
 
             if (!string.IsNullOrWhiteSpace(request.Organization))
             {
-                var organization = GetDocumentRequest(request.Organization, "*");
-                records.AddRange(GetIds(organization));
+                records.AddRange(GetTextIds(request.Organization, "*"));
             }
 
             // Also covers the case where every search failed, since GetIds then returns an empty
@@ -245,6 +267,25 @@
             var contacts = SearchContactData(request);
             // Maps every contact with the current CanAccessProfile setting.
             return contacts?.Select(x => UserExtensions.MapShortContact(x, _securitySettings.CanAccessProfile)).ToList();
+        }
+
+        /// <summary>
+        /// Searches one index for raw user text. A phone typed with separators is searched a second
+        /// time without them, and the hits for the typed form come first.
+        /// </summary>
+        private List<long> GetTextIds(string text, string indexName)
+        {
+            var ids = GetIds(GetDocumentRequest(text, indexName));
+
+            var compactPhone = GetCompactPhone(text);
+            if (compactPhone == null)
+            {
+                return ids;
+            }
+
+            // Union keeps first occurrences, so a contact found by both forms is listed once.
+            var compactIds = GetIds(GetDocumentRequest(compactPhone, indexName));
+            return ids.Union(compactIds).ToList();
         }
 
         /// <summary>
@@ -507,6 +548,13 @@
             var contact = _contactRepository.GetByPhone(text) ?? _contactRepository.GetByEmail(text);
             if (contact == null)
             {
+                // Last attempt: the same phone without spaces, dashes and parentheses.
+                var compactPhone = GetCompactPhone(text);
+                contact = compactPhone == null ? null : _contactRepository.GetByPhone(compactPhone);
+            }
+
+            if (contact == null)
+            {
                 return null;
             }
 
